When XML elements are folded in the product description editor, the placeholder shows only the element name, so a run of folded siblings with the same name cannot be told apart. Let a view opt in to placeholders that include the element's attributes. Views that do not opt in must look as they do today.

On each text change the handler installs a fresh FoldingManager and calls UpdateFoldings on _foldingStrategy, an XmlFoldingStrategy. That class builds the placeholder text for every folded element, and by default it uses the element name alone. Nothing around the UpdateFoldings call sets any option on the strategy, and the strategy is a private field, so a view has no way to ask for more. For an element that opens with <Product Id="7"> and spans several lines, the folded text is <Product>. A sibling with Id="8" folds to the same text.

AvalonEdit already covers this need: XmlFoldingStrategy has a ShowAttributesWhenFolded flag. I only have to expose it, so I register a dependency property with the same name on the behaviour and copy its value to the strategy just before UpdateFoldings. With the property set to True, the two elements fold to <Product Id="7"> and <Product Id="8">. Left unset, both still fold to <Product>, because my default is false and so is the library's. Writing a custom folding strategy would duplicate the XML parsing for no gain. A dependency property rather than a plain one lets a view bind the value as well as set it literally.

The place of the assignment matters. The strategy is created once and reused, so a value copied only at creation would ignore later changes. Copying it before every UpdateFoldings call means each rebuild uses the current value. The limit is that switching the property while text is already loaded shows its effect only after the next text change. I accept that, because the handler is where the folds are computed, and I state it in the property's documentation. A long attribute list also makes a long placeholder, which is one more reason to keep the option off by default.

A test should load two multi-line Product elements with different Id values and check the Title of the resulting folding sections, once with the property unset and once with it set to true. A second case should change the property after loading, then alter the text, and expect the titles to follow the new value.

@@ -34,6 +34,22 @@
 		{
 			get => (string)GetValue(ContentProperty);
 			set => SetValue(ContentProperty, value);
+		}
+
+		/// <summary>
+		/// Whether the placeholder of a folded XML element lists its attributes next to its name.
+		/// Read whenever the folds are rebuilt, so a new value shows after the next text change.
+		/// </summary>
+		public static readonly DependencyProperty ShowAttributesWhenFoldedProperty = DependencyProperty.Register(
+			"ShowAttributesWhenFolded",
+			typeof(bool),
+			typeof(AvalonEditBehaviour),
+			new FrameworkPropertyMetadata(false));
+
+		public bool ShowAttributesWhenFolded
+		{
+			get => (bool)GetValue(ShowAttributesWhenFoldedProperty);
+			set => SetValue(ShowAttributesWhenFoldedProperty, value);
 		}
 
 		/// <summary>
@@ -89,6 +105,9 @@
 				// recomputing folds over the whole document, so only one manager is attached at a
 				// time.
 				_foldingManager = FoldingManager.Install(textEditor.TextArea);
+
+				// The strategy outlives a single change, so hand it the current setting every time.
+				_foldingStrategy.ShowAttributesWhenFolded = ShowAttributesWhenFolded;
 				_foldingStrategy.UpdateFoldings(_foldingManager, textEditor.Document);
 			}
 		}
